A skin-matrix slot should belong to one party at a time, and today nothing enforces that. Releasing the same index twice lets two later callers receive the same slot. A slot can also be handed out, or the pool grown or disposed, while a scheduled job may still be running over it.

Taking a slot should never return one that another owner or a running job can still touch, even if the call has to wait. Releasing a slot that is already free, or was never in the pool, should raise an error. Teardown should wait for outstanding jobs. The order in which slots are handed out must not change.

The slot bookkeeping is only a list of free indices. GetFreeIndex pops the last entry, and RemoveInstanceIdAtSwapBack pushes whatever number it is given. Nothing records whether an index is held, and nothing connects the free list to the jobs that Schedule has started. Both gaps break the same promise: whoever receives a slot may write to it freely.

The double release is the easiest to follow. On an empty pool, the first GetFreeIndex adds 0 and 1 and pops 1, which leaves [0] free. If the owner releases 1 twice, the list becomes [0, 1, 1]. The next two calls both return 1, so two owners fill the same MakeSkinMatrixJob and each overwrites the other. Nothing fails at the moment of the mistake, and the symptom would surface later in somebody else's mesh.

The second gap concerns timing. The pool job is scheduled with pool.Length as its iteration count, so it visits every slot, including the free ones. Suppose slot 1 is held, Schedule runs over the two slots, and the owner releases 1 before any sync. Because the list is last in, first out, the very next GetFreeIndex returns 1 immediately. The new owner can then write through a reference to a slot that a worker thread may still be processing for the old owner.

Growth has the same problem in a harsher form. When the free list is empty, GetFreeIndex calls pool.Add twice without looking at jobHandle. A growable list probably has to move its elements when it runs out of capacity, and a running job would then be left with the old memory. I cannot rely on the exact behaviour of UnsafeListPtr here, so I treat any growth during a job as unsafe.

I first consider parking released indices until the next sync and leaving the rest of GetFreeIndex alone. That protects a slot released during a job, but it misses slots that were already free when the job was scheduled, because the job visits those as well. It also does nothing for growth. Every path through GetFreeIndex therefore has to settle outstanding work first, and once it does, parking has no purpose.

So GetFreeIndex calls SyncJobHandles whenever jobs are in flight, and only then pops or grows. In the timing example it still returns 1, but only after the job has completed. The price is a possible wait on the calling thread. It falls on the first acquisition after a Schedule, and further calls before the next Schedule find nothing outstanding. Callers that spawn many meshes do better to take slots before scheduling, and the method's summary should say so.

I need a reliable sign that jobs are in flight. The jobHandles list is the natural one, since Schedule adds an entry each time it starts work. At present it is not reliable, because SyncJobHandles clears it only when jobHandle.IsCompleted is already true. In the other branch it completes the combined handle and leaves the entries behind. After three schedules and a sync that arrives early, the work is finished but the list still holds three handles, and it keeps growing for as long as syncs keep arriving early.

I therefore make SyncJobHandles do the same thing in both situations: complete jobHandle, complete the stored handles, clear the list and reset the shared handle. The stored handles are successive combined handles, so after jobHandle completes the remaining calls have little left to wait for. In the three-schedule example the list ends at length 0. A non-empty list then means exactly that something has been scheduled since the last sync, and no separate flag can drift away from it.

For ownership I add one flag per pool slot, held in a list that grows together with the pool. Taking a slot sets its flag and releasing clears it. Searching the free list on each release would avoid the extra state, but releasing a large crowd would then scan an ever longer list each time. A direct lookup is cheap and also tells me whether the index exists at all.

A wrong release should throw rather than be ignored. Ignoring it would keep the free list clean but hide an owner that has lost track of its slot. An index outside the pool raises ArgumentOutOfRangeException, and one that is already free raises InvalidOperationException naming the slot. In the first example the second release of 1 now throws, the list stays [0, 1], and the next two acquisitions give 1 and then 0.

This check has a limit. If a slot has been released, handed to a new owner, and then released again by the old owner, the flag is set and the release looks legitimate. Catching that would need a generation number inside the index, which would change what callers store. I leave the integer contract alone. Any code that takes entries straight from the public instanceIndexPool would also bypass the flags, so it has to be checked that nothing does.

Teardown needs the same care. DisposeStaticFields walks the pool and disposes valid instances without first waiting for jobs, so a worker could still be reading an instance while it is released. I sync before that loop, but only when s_isInitialized is set, because the handle list does not exist before initialisation and must not be used after disposal. The flag list is allocated and freed beside the other persistent containers. It also has to be checked that no component releases its slot after teardown, since such a call now ends in an exception.

The hand-out order deserves protection because callers depend on it. Existing tests take three slots and expect a pool length of 4, then release 3 and expect GetFreeIndex to return 3. Growth by two and the pop from the end are both kept, so those values hold. Releasing does not wait for jobs either: it only records that the owner is finished, and the wait belongs to whoever takes a slot next.

New tests should pin down the two examples. Releasing one index twice must throw, and the following two acquisitions must differ. Releasing -1 or pool.Length must throw the range exception. After a Schedule, a release and an acquisition, the handle returned by Schedule must report completion and jobHandles must be empty. A further test should schedule work and dispose without an explicit sync, then check that the handle has completed. A plain SyncJobHandles after several schedules should always leave the list empty, whether or not the jobs had finished beforehand.

@@ -3,8 +3,10 @@
  * slots, a free-index list that recycles slots, and the job handles from scheduling.
  * InitStaticFields must run before any other member, and DisposeStaticFields releases everything.
  * Callers take a slot with GetFreeIndex, reach it by reference with GetInstance, and give it back
- * with RemoveInstanceIdAtSwapBack. Schedule folds each new job into the shared jobHandle, and
- * SyncJobHandles waits on it before the pool is touched again.
+ * once with RemoveInstanceIdAtSwapBack. A flag per slot records whether it is taken, so that a
+ * slot never has two owners. Schedule folds each new job into the shared jobHandle, and
+ * SyncJobHandles waits on it. GetFreeIndex and DisposeStaticFields sync by themselves; callers
+ * that write to a slot they already hold must sync first.
  */
 using System;
 using Unity.Collections;
@@ -20,6 +22,9 @@
         public static JobHandle jobHandle;
         public static UnsafeListPtr<MakeSkinMatrixJob> pool;
         public static UnsafeList<int> instanceIndexPool;
+        // Runs parallel to pool: true while a caller holds the slot, false while its index is in
+        // instanceIndexPool.
+        private static UnsafeList<bool> slotsInUse;
 
         public static NativeList<JobHandle> jobHandles;
         public static MakeSkinMatrixJobPool makeSkinMatrixJobPool;
@@ -35,22 +40,18 @@
                 jobHandles = new NativeList<JobHandle>(Allocator.Persistent);
                 pool = new UnsafeListPtr<MakeSkinMatrixJob>(Allocator.Persistent);
                 instanceIndexPool = new UnsafeList<int>(2, Allocator.Persistent);
+                slotsInUse = new UnsafeList<bool>(2, Allocator.Persistent);
             }
         }
 
         public static void SyncJobHandles()
         {
-            // A finished combined handle lets every stored handle be completed at once and the
-            // list be emptied.
-            if (jobHandle.IsCompleted)
-            {
-                JobHandle.CompleteAll(jobHandles.AsArray());
-                jobHandles.Clear();
-            }
-            else
-            {
-                jobHandle.Complete();
-            }
+            // The combined handle covers every job scheduled since the last sync, so the stored
+            // handles have little left to wait for. The list is always emptied, because
+            // HasJobsInFlight reads it.
+            jobHandle.Complete();
+            JobHandle.CompleteAll(jobHandles.AsArray());
+            jobHandles.Clear();
             // Resetting to a default handle means the next Schedule combines from an empty
             // dependency.
             jobHandle = new JobHandle();
@@ -77,26 +78,43 @@
             // Accumulates into the shared handle so that SyncJobHandles waits on every job
             // scheduled since the last sync.
             jobHandle = JobHandle.CombineDependencies(jobHandle, job.skinnedMesh.jobHandle);
+            // The stored handle also marks the pool as busy until the next sync.
             jobHandles.Add(jobHandle);
             return jobHandle;
         }
 
         public static ref MakeSkinMatrixJob GetInstance(int instanceIndex) => ref pool.ElementAt(instanceIndex);
 
+        // True from a Schedule that started work until the next SyncJobHandles.
+        private static bool HasJobsInFlight => jobHandles.Length > 0;
+
+        /// <summary>
+        /// Hands out a slot that no other owner and no scheduled job is using. Waits for jobs in
+        /// flight, so callers that need many slots should take them before Schedule.
+        /// </summary>
         public static int GetFreeIndex()
+        {
+            // A scheduled job runs over the whole pool, free slots included, and growing the pool
+            // may move the slots it works on. Both need the job to be finished first.
+            if (HasJobsInFlight) SyncJobHandles();
+
+            if (instanceIndexPool.Length == 0) GrowPool();
+
+            int instanceIndex = instanceIndexPool.Pop();
+            slotsInUse[instanceIndex] = true;
+            return instanceIndex;
+        }
+
+        private static void GrowPool()
         {
             // When no freed index is left, the pool grows by two default slots and both new
             // indices join the free list.
-            if (instanceIndexPool.Length == 0)
+            for (int i = 0; i < 2; i++)
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    instanceIndexPool.Add(pool.Length);
-                    pool.Add(default);
-                }
+                instanceIndexPool.Add(pool.Length);
+                pool.Add(default);
+                slotsInUse.Add(false);
             }
-
-            return instanceIndexPool.Pop();
         }
 
         public static int GetInstanceIndex(ref MakeSkinMatrixJob makeSkinMatrixJob)
@@ -105,16 +123,33 @@
         }
         
         /// <summary>
-        /// Only returns the index to the free list. The slot stays in the pool for GetFreeIndex to
-        /// hand out again.
+        /// Ends the caller's claim on the slot and returns its index to the free list. The slot
+        /// stays in the pool for GetFreeIndex to hand out again. Does not wait for jobs in flight.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pool has no such slot.</exception>
+        /// <exception cref="InvalidOperationException">The slot is already free.</exception>
         public static void RemoveInstanceIdAtSwapBack(int instanceId)
         {
+            if (instanceId < 0 || instanceId >= slotsInUse.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceId));
+            }
+            // A second entry in the free list would give the same slot to two owners.
+            if (!slotsInUse[instanceId])
+            {
+                throw new InvalidOperationException($"Skin matrix slot {instanceId} is already free.");
+            }
+
+            slotsInUse[instanceId] = false;
             instanceIndexPool.Add(instanceId);
         }
 
         internal static void DisposeStaticFields()
         {
+            // Jobs in flight still read the instances, so they have to finish first. Without
+            // initialized containers there is no handle list to sync.
+            if (s_isInitialized) SyncJobHandles();
+
             // Instances are disposed before the pool that holds them, skipping slots that were
             // never filled.
             if (pool.IsCreate())
@@ -135,6 +170,7 @@
                 jobHandles.Dispose();
                 pool.Dispose();
                 instanceIndexPool.Dispose();
+                slotsInUse.Dispose();
             }
             
         }
